Only the float dt Draw overload respects `Looped`. Every GameTime-based Draw overload always wraps back to frame 0, so setting `Looped = false` has no effect there. A one-shot animation, such as a checkpoint that should play once and rest on its final frame, keeps cycling when drawn through one of those overloads. Every animating Draw overload should honour `Looped` the same way. A looped strip should wrap as it does today. A non-looping strip should stop on its last frame with `animate` cleared. The file's header comment should describe this.

The class has one dt-based Draw overload and five GameTime-based ones, and each of them advances `curframe` itself. In the dt overload, once `lasttime >= delay` it resets `lasttime`, increments `curframe`, and checks `curframe >= numberofframes`. There it branches on `Looped`: a looped strip goes back to 0, and a non-looping one is clamped to `numberofframes - 1` with `animate` set to false. The five GameTime overloads run `curframe += 1` and then unconditionally `if (curframe >= numberofframes) curframe = 0;`. The header comment says this openly: only the dt overload honours `Looped`, and the GameTime overloads always wrap to frame 0.

The cause is plain duplication. The step-and-wrap logic is written out six times. Only the first copy has the non-looping branch, and the other five always wrap. `Looped` is a public field that callers set. The region code switches a sprite to `Looped = false` before setting `animate = true`. The flag therefore looks global, but it silently depends on which overload happens to draw the sprite.

I want one place that decides what happens at the end of the strip. A private `AdvanceFrame` method fits: it increments `curframe`, and past the last frame it either wraps to 0 when `Looped` is set or clamps to `numberofframes - 1` and clears `animate`. The dt overload keeps its own timing (`lasttime += dt`, compare with `delay`, reset to 0) and calls the method in place of its inline block. Each GameTime overload keeps its timing too (compare `lasttime + delay` with `TotalGameTime.TotalMilliseconds`, store the stamp) and replaces its three increment-and-wrap lines with the same call. The comment that explained the non-looping stop inside the dt overload moves onto the new method's summary, since that is where the behaviour now lives.

Another option is to paste the dt overload's nested `if (Looped) ... else ...` into each of the five GameTime blocks. That would work, but it repeats the same mistake that caused the gap. The next change to the wrap rule would again have to be made six times. I also don't want to merge the two timing schemes. `lasttime` means accumulated time in one scheme and a game-time stamp in the other, and the class comments say so. Only the end-of-strip rule is shared, so only that part moves into the helper.

Callers that leave `Looped` at its default of true see no difference. The token sprite is drawn through the Vector2 Scale, rotation and SpriteEffects GameTime overload and never touches `Looped`. Take its 17-frame strip with a delay of 80. After frame 16, the next advance still lands on frame 0, today and afterwards. The finish flag sets `Looped = true` explicitly, so it also keeps cycling.

The difference appears only for `Looped = false` with a GameTime overload. Take a 5-frame strip with delay 100 that last advanced to frame 4 at a total game time of 1000. At a total time of 1100 or later, the present lines raise `curframe` to 5 and then set it to 0, and the animation keeps cycling. Under the new lines `AdvanceFrame` raises it to 5, sees `Looped` false, and sets it back to 4 with `animate` false. Later draws skip the timing block and keep drawing frame 4's slice, which is `curframe * width` from the left. The dt overload behaves exactly as before, because the helper has the same branches in the same order.

Clearing `animate` at the end is what the dt overload already does, and it affects restarting. `Reset` sets `curframe` and `lasttime` to 0 but leaves `animate` alone. A finished one-shot therefore needs `animate = true` after `Reset`, which the region code already writes. `Pause` toggles `animate`, so calling it on a finished animation would also restart it. I leave both as they are, because that is existing behaviour of the dt path. A non-looping strip of one frame is fine too: `curframe` goes to 1, is clamped back to 0, and the animation stops at once.

`lasttime` is not touched when the strip stops. For the GameTime overloads it keeps the stamp of the final change. For the dt overload it was already reset to 0 before the helper runs. Neither value matters while `animate` is false, and `Reset` clears it anyway. `SetFrame` is unaffected: it clamps into the valid range and does not change `animate`.

The header comment has to change, because its sentence about only the dt overload honouring `Looped` becomes false. The new wording says that every animating Draw overload wraps a looped strip to frame 0 and stops a non-looping one on its last frame with `animate` cleared. The note that the DrawFrame overloads leave animation state alone stays, since those methods are untouched.

A test should use a small strip, for example three frames, with `Looped = false`. It should call a GameTime overload with increasing total times spaced at least `delay` apart and check that `getframe` goes 1, 2, 2, 2 and that `animate` is false after the third step. With `Looped = true` the same sequence should give 1, 2, 0, 1. The same checks through the dt overload pin down that its behaviour is unchanged. Each of the five GameTime overloads deserves at least the non-looping case, because each one now calls the helper separately.

@@ -3,8 +3,9 @@
  * right, and each Draw call advances the current frame once enough time has passed, then draws
  * that frame's slice. Two timing schemes share curframe and lasttime: the float dt overload adds
  * up elapsed time, while the GameTime overloads store the total game time in milliseconds at which
- * the frame last changed. Only the dt overload honours Looped; the GameTime overloads always wrap
- * to frame 0. The DrawFrame overloads draw a given frame without touching animation state.
+ * the frame last changed. Every Draw overload that animates honours Looped: past the last frame a
+ * looped animation wraps to frame 0 and a non-looping one stops there with animate cleared. The
+ * DrawFrame overloads draw a given frame without touching animation state.
  */
 using System;
 using Microsoft.Xna;
@@ -106,6 +107,26 @@
 
 
 
+        /// <summary>
+        /// Moves to the next frame. Past the last frame a looped animation wraps to 0, while a
+        /// non-looping one stops on its last frame with animate cleared, and curframe stays there
+        /// until SetFrame or Reset moves it.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            curframe += 1;
+            if (curframe >= numberofframes)
+            {
+                if (Looped)
+                    curframe = 0;
+                else
+                {
+                    curframe = numberofframes - 1;
+                    animate = false;
+                }
+            }
+        }
+
         public void Draw(float dt, SpriteBatch spritebatch, Vector2 pos, Color col)
         {
             // Time adds up even while paused, so the first call after resuming advances a frame at
@@ -116,19 +137,7 @@
                 if (lasttime >= delay)
                 {
                     lasttime = 0;
-                    curframe += 1;
-                    // A non-looping animation stops on its last frame with animate cleared, and
-                    // curframe stays there until SetFrame or Reset moves it.
-                    if (curframe >= numberofframes)
-                    {
-                        if (Looped)
-                            curframe = 0;
-                        else
-                        {
-                            curframe = numberofframes - 1;
-                            animate = false;
-                        }
-                    }
+                    AdvanceFrame();
                 }
             }
             // The destination is one frame wide and the full texture high; the source slice starts
@@ -169,9 +178,7 @@
                 if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
                 {
                     lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe += 1;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
+                    AdvanceFrame();
                 }
             }
             // Scale stretches the destination per axis, so a 32-pixel frame at Scale.X 2 becomes
@@ -185,9 +192,7 @@
                 if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
                 {
                     lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe += 1;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
+                    AdvanceFrame();
                 }
             }
             spritebatch.Draw(sprite, pos, new Rectangle(curframe * width, 0, width, sprite.Height), col);
@@ -199,9 +204,7 @@
                 if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
                 {
                     lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe += 1;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
+                    AdvanceFrame();
                 }
             }
             // The origin sprite.Width / (numberofframes * 2) is about half a frame's width in
@@ -224,9 +227,7 @@
                 if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
                 {
                     lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe += 1;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
+                    AdvanceFrame();
                 }
             }
             // Position as well as size is multiplied by Scale, so pos (100, 50) at Scale 2 draws
@@ -246,9 +247,7 @@
                 if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
                 {
                     lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe += 1;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
+                    AdvanceFrame();
                 }
             }
             // Pivot gives the origin directly; position and size scale as in the previous
